The UTF-8 validity check accepts three-byte sequences that encode surrogate code points, such as ED A0 80. These are not legal UTF-8, so a buffer containing them can pass as well-formed text when it is not. Such sequences should be rejected like any other malformed input, with the reported size set to zero. Valid three-byte characters just below and above the surrogate range must still be accepted.

The validator picks a branch from the lead byte and then checks the bytes that follow it. The branch labelled as the straight three-byte case takes every lead from 0xE1 to 0xEF and only asks that the second and third bytes lie between 0x80 and 0xBF. That is right for all of those leads except 0xED. With 0xED, a second byte of 0xA0 or above produces a code point from 0xD800 to 0xDFFF. Those values are reserved for UTF-16 surrogates and have no place in UTF-8. The comment about excluding surrogates sits above the 0xF0 branch, which starts a four-byte sequence and cannot produce a surrogate at all, so the intended exclusion never happens.

Take ED A0 80, which would decode to 0xD800. Today 0xED falls inside the 0xE1 to 0xEF range, 0xA0 and 0x80 both pass the continuation test, and the result is true with a size of 3. With the new rule the second byte may not exceed 0x9F, so the result is false and the size is 0. By contrast ED 95 9C, an ordinary Hangul syllable, gives true and 3 both before and after, because 0x95 is within the narrower limit.

I give 0xED a branch of its own and take it out of the general three-byte condition, which then covers 0xE1 to 0xEC plus 0xEE and 0xEF. A conditional upper bound inside the general branch would be shorter, but this method already treats leads with a restricted second byte separately, 0xF0 among them, and following that pattern keeps each limit easy to read. The surrogate comment can then stand over the code that really does the excluding. The 0xF0 branch gets a comment about overlong forms instead, since its second byte has to start at 0x90 for exactly that reason.

The boundaries matter most. ED 9F BF is 0xD7FF, the last code point before the surrogates, and has to stay valid. EE 80 80 is 0xE000, the first one after them, and still goes through the general branch. A lead of 0xED with fewer than two bytes after it already yields false and a size of 0, and the new branch keeps the same length test ahead of any indexing, so truncated input does not read past the given length. A supplementary character wrongly written as two encoded surrogates, for example ED A0 BD ED B8 80, now fails at its first half.

A test should pin ED A0 80 and ED BF BF as invalid with size 0, and ED 9F BF and EE 80 80 as valid with size 3. It should also cover a buffer ending right after 0xED. The method's signature does not change, but any caller that passes encoded surrogates will now see them refused. That is the point of the change, and any code relying on the looser answer still has to be checked.

@@ -371,8 +371,8 @@
                 bytes = 3;
                 return true;
             }
-            // straight 3-byte
-            if (ch >= 0xE1 && ch <= 0xEF)
+            // straight 3-byte (0xED is checked separately below)
+            if ((ch >= 0xE1 && ch <= 0xEC) || ch == 0xEE || ch == 0xEF)
             {
                 //position of next byte will exceed the limits of lenght
                 //eg buffer is having length 6 but we reach at last index so theres is no more bytes left to form sequence.
@@ -381,7 +381,7 @@
                     bytes = 0;
                     return false;
                 }
-                // standard sequence
+                // standard sequence, both bytes may use the full 0x80 - 0xBF range
                 if (buffer[position + 1] < 0x80 || buffer[position + 1] > 0xBF ||
                     buffer[position + 2] < 0x80 || buffer[position + 2] > 0xBF)
                 {
@@ -392,6 +392,26 @@
                 return true;
             }
             //excluding surrogates
+            if (ch == 0xED)
+            {
+                //position of next byte will exceed the limits of lenght
+                //eg buffer is having length 6 but we reach at last index so theres is no more bytes left to form sequence.
+                if (position > length - 3)
+                {
+                    bytes = 0;
+                    return false;
+                }
+                // a second byte in 0xA0 - 0xBF range would encode a surrogate (0xD800 - 0xDFFF), its not UTF-8
+                if (buffer[position + 1] < 0x80 || buffer[position + 1] > 0x9F ||
+                    buffer[position + 2] < 0x80 || buffer[position + 2] > 0xBF)
+                {
+                    bytes = 0;
+                    return false;
+                }
+                bytes = 3;
+                return true;
+            }
+            //excluding overlongs, 4-byte
             if (ch == 0xF0)
             {
                 //position of next byte will exceed the limits of lenght
